SetCameraMove(false) is meant to keep the cover shoot camera still, but it only freezes the rotation: a drift that is already running keeps sliding the camera. If a drift is due to begin while the camera is held, it is dropped, and allowing movement again does not bring it back. Holding the camera should also freeze the drift where it stands, and releasing it should carry the drift on from that point, without the camera gradually wandering off its preset. A move to another preset should still complete while held. The drift's path and pace should otherwise stay as they are.

The comment on SetCameraMove already admits the gap: the flag acts at once on the rotation, but a running drift loop continues because the flag is only checked when a loop starts. A caller that asks for a still camera therefore gets one that stops turning but goes on sliding, and the subject slips out of the frame it was held in.

The cause is in showCameraAni. It looks at _canMove once, before the endless loop, and never again. Inside the loop each step hands its axis offsets to LeanTween with a duration of 5 and then yields WaitForSeconds(5). After that the movement belongs to the tween library and the timing belongs to the wait, and neither of them knows about _canMove.

That single check has a second effect. When it finds the flag false, the coroutine ends with yield break. The end of MoveInAction starts showCameraAni after its wait, so if the camera is held at that moment the new drift finishes before it does anything. Setting the flag back to true does not start it again, and the camera stays at the preset without drift until something else starts the coroutine.

The first idea the code suggests is to pause the tweens on the game object and resume them later. I decide against it because the wait is a separate clock. With the tweens paused, WaitForSeconds would still run out, and the next step would compute its target from a position short of where the previous step should have ended. Pausing by game object would also catch any other tween on the camera, probably including the one that carries it to a preset, and that movement has to finish.

Stopping the coroutine on hold and starting a fresh one on release is no better. Each step is relative to the current local position, and the offsets sum to zero only over a full pass of six. A restart in mid-pass would make the interrupted position the new base, so repeated holds could walk the camera away from its preset. The handle in m_MoveCoroutine may also belong to a preset move, so SetCameraMove would first have to find out which coroutine it was stopping.

So I let the drift coroutine own both position and time. Each step records where it starts and where it ends, and adds Time.deltaTime to its own elapsed time only on frames where _canMove is true, placing the camera by linear interpolation between the two points. While held, the coroutine yields each frame and changes nothing. The tweens set no easing, so they should be linear, and the pace stays the same at 5 seconds per step. The six directions become a small table, because six copies of a gated inner loop would be hard to check.

Take movescale 0.5 and a first step that starts at local x 0. The target is 0.25, and after 2 seconds the camera is at 0.10. If SetCameraMove(false) arrives then, the present lines carry on to 0.25 at 5 seconds and go straight into the second step. Under the new lines x stays at 0.10 however long the hold lasts, and after release the remaining 3 seconds bring it to 0.25, with the same target as if nothing had interrupted it.

For the second case, suppose the camera is held when a preset move ends, with movescale at 0.25. Today showCameraAni exits immediately, and a later SetCameraMove(true) leaves the camera without drift. With the new loop the coroutine is alive and waiting at the preset with no elapsed time. Once released it moves 0.125 on x and z over the first 5 seconds. The wait in MoveInAction does not consult the flag and I leave it that way, so a preset move still completes during a hold.

The interpolation clamps at its end point, so a long last frame cannot push a step past its target, and every step ends exactly where the next begins. A full pass therefore closes to within float rounding, without relying on a tween finishing inside its wait. The table has to keep the present signs: x and z run +1, -1, -1, +1, +1, -1 and y runs 0, +1, -1, -1, +1, 0, each summing to zero. The comments on the flag, on the restart after a preset move and on SetCameraMove need to describe the new behaviour. The scene control's call to InitCamarePos is unaffected.

A play mode test should pin three things: a hold in the middle of a step leaves localPosition unchanged, a release reaches the original target after only the remaining time, and a hold spanning the end of a preset move is followed by drift once released. A full uninterrupted pass of 30 seconds that returns to its start within a small tolerance would guard the table. One thing to check is whether anything outside this class cancels tweens on the camera to stop the drift, since the drift will no longer be a tween.

@@ -2,8 +2,9 @@
  * Drives a camera that frames the current role. Start places the parent rig according to the shoot
  * type, snaps the camera to preset 0 and starts an endless drift loop. Each frame, Update eases
  * the camera's rotation toward a tracked bone of the role. MoveIn changes that bone, tweens the
- * camera to another preset position and then restarts the drift. m_MoveCoroutine holds whichever
- * coroutine is running, so MoveIn can stop it first.
+ * camera to another preset position and then restarts the drift. SetCameraMove(false) holds the
+ * rotation and the drift where they are until it is called with true. m_MoveCoroutine holds
+ * whichever coroutine is running, so MoveIn can stop it first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
     [SerializeField] 
     private float movescale = 0.5f;
 
+    /// <summary>
+    /// Seconds one drift step takes, not counting the time the camera is held.
+    /// </summary>
+    private const float DriftStepTime = 5f;
+
+    /// <summary>
+    /// Directions of the drift steps, in units of 0.5 × movescale. They sum to zero on every axis,
+    /// so each pass ends where it started.
+    /// </summary>
+    private static readonly Vector3[] DriftSteps =
+    {
+        new Vector3(1, 0, 1), new Vector3(-1, 1, -1), new Vector3(-1, -1, -1),
+        new Vector3(1, -1, 1), new Vector3(1, 1, 1), new Vector3(-1, 0, -1)
+    };
+
     bool _canMove = true;
 
     [Inject]
@@ -132,45 +148,25 @@
 
     private IEnumerator showCameraAni()
     {
-        if (_canMove == false) {
-            yield break;
-        }
-
-        // Each step tweens for 5 s and then waits 5 s. Over the six steps the offsets sum to zero
-        // on every axis (X: +1 -1 -1 +1 +1 -1, in units of 0.5 × movescale), so each loop ends
-        // where it started if every tween finishes within its wait; with movescale 0.5 one offset
-        // is 0.25 units.
+        // A step's time only advances while the camera may move, so a hold freezes the drift in
+        // mid-step and a release finishes that same step; with movescale 0.5 one offset is 0.25
+        // units.
         while (true)
         {
-            LeanTween.moveLocalX(gameObject, gameObject.transform.localPosition.x + 0.5f * movescale, 5);
-            LeanTween.moveLocalZ(gameObject, gameObject.transform.localPosition.z + 0.5f * movescale, 5);
-            yield return new WaitForSeconds(5);
-
-            LeanTween.moveLocalX(gameObject, gameObject.transform.localPosition.x - 0.5f * movescale, 5);
-            LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y + 0.5f * movescale, 5);
-            LeanTween.moveLocalZ(gameObject, gameObject.transform.localPosition.z - 0.5f * movescale, 5);
-            yield return new WaitForSeconds(5);
-
-            LeanTween.moveLocalX(gameObject, gameObject.transform.localPosition.x - 0.5f * movescale, 5);
-            LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y - 0.5f * movescale, 5);
-            LeanTween.moveLocalZ(gameObject, gameObject.transform.localPosition.z - 0.5f * movescale, 5);
-            yield return new WaitForSeconds(5);
-
-            LeanTween.moveLocalX(gameObject, gameObject.transform.localPosition.x + 0.5f * movescale, 5);
-            LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y - 0.5f * movescale, 5);
-            LeanTween.moveLocalZ(gameObject, gameObject.transform.localPosition.z + 0.5f * movescale, 5);
-            yield return new WaitForSeconds(5);
-
-            LeanTween.moveLocalX(gameObject, gameObject.transform.localPosition.x + 0.5f * movescale, 5);
-            LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y + 0.5f * movescale, 5);
-            LeanTween.moveLocalZ(gameObject, gameObject.transform.localPosition.z + 0.5f * movescale, 5);
-            yield return new WaitForSeconds(5);
-
-            LeanTween.moveLocalX(gameObject, gameObject.transform.localPosition.x - 0.5f * movescale, 5);
-
-            LeanTween.moveLocalZ(gameObject, gameObject.transform.localPosition.z - 0.5f * movescale, 5);
-
-            yield return new WaitForSeconds(5);
+            foreach (Vector3 step in DriftSteps)
+            {
+                Vector3 from = transform.localPosition;
+                Vector3 to = from + step * 0.5f * movescale;
+                float elapsed = 0f;
+                while (elapsed < DriftStepTime)
+                {
+                    yield return null;
+                    if (_canMove) {
+                        elapsed += Time.deltaTime;
+                        transform.localPosition = Vector3.Lerp(from, to, elapsed / DriftStepTime);
+                    }
+                }
+            }
         }
     }
 
@@ -239,13 +235,13 @@
         yield return new WaitForSeconds(time);
 
         // The drift restarts from the preset just reached, and its handle replaces this
-        // coroutine's handle.
+        // coroutine's handle. If the camera is held, the drift waits there until it is released.
         m_MoveCoroutine = StartCoroutine(showCameraAni());
     }
 
     /// <summary>
-    /// Takes effect at once on Update's rotation, but a drift loop already running continues,
-    /// because the flag is only checked when a loop starts.
+    /// False holds Update's rotation and the drift where they are; true lets both carry on from
+    /// there. A move to a preset started by MoveIn still completes while the camera is held.
     /// </summary>
     public void SetCameraMove(bool canMove)
     {
